Duplicating network views is all or nothing. Every copy receives the original's nodes, its comments and its membership in the original's non-smart network view groups, and the calling code cannot leave any of these out. Someone who wants a bare view with the same routing, or a copy that stays out of the existing groups, has to clean up afterwards. Let callers choose, for each duplication, which of these three are carried over, in any combination including none. Name and routing are handled as they are today, and callers that choose nothing get the same full copy as now.

The loop in InternalExecute makes the same copy every time. For each view it creates the duplicate, calls CopyNodes unconditionally, calls CopyComment if view.HasComments is true, and calls CopyGroups unconditionally. The only decision in there depends on the data, namely whether there is a comment at all. Nothing in it depends on what the caller wants, and the constructor takes only a session and the list of views, so there is no place to say it.

That hurts because the three pieces serve different needs. Nodes are the content of the view, comments are notes about it, and groups are about where the view is organised. Somebody who duplicates a view to start a variant may well want the nodes but not a comment that describes the first version. Somebody who wants an empty view with matching routing wants none of the three. Today both must undo work that the action has just done, probably through further actions of their own.

The three steps are already separate helpers, called one after another, and none of the calls takes a result from another. Each one gets only the original and the duplicate. So leaving one out needs no restructuring: the choice belongs at the three call sites in the loop, and the helpers can stay as they are. I prefer that to passing the choice into each helper, because the loop then shows in one place what a copy consists of.

For the shape of the option I want a flags enum, NetworkViewDuplicationParts, with Nodes, Comments and Groups as single bits, plus None and All. Three separate booleans would also work, but a caller offering this as a menu choice or passing it through a view model would then carry three values that belong together. One value travels more easily, and None and All give names to the two ends. The attribute needs the System namespace, so that import comes along.

The value goes into a settable property, PartsToCopy, and not into the constructor. Both the context menu for network views and the network views manager construct the action with a session and a list, and both should keep compiling untouched. A property that starts at All gives them that without an overload, and it can be set in an object initializer at the point of construction. It also leaves the constructor free of a third argument that most calls would not care about.

The default matters most for compatibility. All is Nodes | Comments | Groups, which is 1 | 2 | 4, so 7. With that value each of the three tests in the loop succeeds, the comment step still also requires HasComments, and the order stays nodes, comments, groups. A caller that never touches the property therefore runs the same helpers in the same sequence as before.

Take a view named "Line A" with 40 nodes, a comment, and membership in two non-smart groups. Under the present lines its copy gets the 40 nodes, the comment and both groups, whatever the caller had in mind. With the new lines and PartsToCopy left alone the result is the same. With Nodes | Comments, which is 3, the test for Groups computes 3 & 4, gets 0, and CopyGroups is not called, so the copy has its nodes and comment but is added to neither group.

With None the same view gives a copy for which CreateDuplicateNetworkView runs and none of the three helpers do. I want CopyNodes skipped entirely in that case, not called with an empty list, since running a nested action that has nothing to add serves no purpose. A view without a comment behaves as it does now even if Comments is requested: HasComments is false and CopyComment is not reached. Asking for a part means copying it if it exists; it is not a demand that it exists.

Name and routing deserve a word because they are deliberately not in the enum. A duplicate needs a unique name in any case, and CreateNewName starts from the original's name and checks against the project's network views, so there is nothing to switch off. Routing is described at the top of the class as part of the new view from its creation. Making it optional would mean picking some other routing for the copy, and I have no basis for choosing one. The enum's summary says that both always come along, so nobody looks for a flag.

Smart groups are a limit worth writing down. The class header says that the copy is added only to the original's non-smart groups, so the Groups flag governs exactly that explicit step. A smart group probably determines its members by its own rule, and a copy may then turn up in one even if Groups is left out. The comment on that member says which groups are meant, so the flag does not promise more than it does.

The test itself goes into a small helper, IsCopied, which masks PartsToCopy with the requested part and compares the result with that part. The loop calls it only with the three single flags, so the comparison amounts to asking whether one bit is set. The header comment has to change too: it states that nodes, comments and groups are copied for every view, which would be false once a caller asks for less. I restate it so that the three are what PartsToCopy decides, with everything as the default.

Tests should first pin the default: a view with nodes, a comment and a non-smart group, duplicated without setting the property, yields a copy with all three. Then each flag alone should give only its own part, and None should give a view with the same routing, a unique name and nothing else. One case should request Comments on a view that has none and expect an ordinary copy without a comment. Finally, duplicating two views with Nodes only should return two copies in input order, showing that the choice applies to every view in the list.

@@ -1,12 +1,14 @@
 /*
  * Duplicates each given network view by running other actions within the same work unit. For every
- * view it creates a new view with a unique name and the same routing, and copies the node
- * descriptions into it. It copies comments when the original has any and adds the copy to the
- * original's non-smart network view groups. The duplicates are collected in input order and
+ * view it creates a new view with a unique name and the same routing. PartsToCopy then decides
+ * what else the copy takes over: the node descriptions, the comments when the original has any,
+ * and the membership in the original's non-smart network view groups. All three are copied unless
+ * the caller asks for less. The duplicates are collected in input order and
  * returned after a check for deleted entities. WorkUnit is stored at the start of execution
  * because the helper methods pass it to each nested action.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.BusinessModel.Coding;
@@ -18,6 +20,40 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.NetworkViews
 {
+    /// <summary>
+    /// The parts of a network view that its duplicate can take over. The routing and a unique name
+    /// based on the original's name are not listed, because every duplicate gets them.
+    /// </summary>
+    [Flags]
+    public enum NetworkViewDuplicationParts
+    {
+        /// <summary>
+        /// Only the new view itself, without nodes, comments or groups.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nodes shown in the original.
+        /// </summary>
+        Nodes = 1,
+
+        /// <summary>
+        /// The comments of the original, if it has any.
+        /// </summary>
+        Comments = 2,
+
+        /// <summary>
+        /// The membership in the original's non-smart network view groups. Smart groups are never
+        /// changed by the duplication.
+        /// </summary>
+        Groups = 4,
+
+        /// <summary>
+        /// Everything that can be copied.
+        /// </summary>
+        All = Nodes | Comments | Groups
+    }
+
     public class DuplicateNetworkViewAction : ProjectBusinessAction<List<NetworkView>, NoExecuteParameters>
     {
         private List<NetworkView> NetworkViews;
@@ -30,6 +66,12 @@
         /// only after that assignment.
         /// </summary>
         private WorkUnit WorkUnit;
+
+        /// <summary>
+        /// The parts that each duplicate takes over from its original. Applies to all given views
+        /// and has to be set before the action is executed. Everything is copied by default.
+        /// </summary>
+        public NetworkViewDuplicationParts PartsToCopy { get; set; } = NetworkViewDuplicationParts.All;
 
         public DuplicateNetworkViewAction(ProjectSession session, List<NetworkView> views) : base(session)
         {
@@ -46,12 +88,18 @@
             foreach (var view in NetworkViews)
             {
                 NetworkView duplicate = CreateDuplicateNetworkView(view);
-                CopyNodes(view, duplicate);
-                if (view.HasComments)
+                if (IsCopied(NetworkViewDuplicationParts.Nodes))
+                {
+                    CopyNodes(view, duplicate);
+                }
+                if (IsCopied(NetworkViewDuplicationParts.Comments) && view.HasComments)
                 {
                     CopyComment(view, duplicate);
                 }
-                CopyGroups(view, duplicate);
+                if (IsCopied(NetworkViewDuplicationParts.Groups))
+                {
+                    CopyGroups(view, duplicate);
+                }
 
                 Duplicates.Add(duplicate);
             }
@@ -59,6 +107,14 @@
             SanityCheckDiagnostics.CheckNotDeleted(Duplicates);
 
             return Duplicates;
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants the given part to be carried over to the duplicates.
+        /// </summary>
+        private bool IsCopied(NetworkViewDuplicationParts part)
+        {
+            return (PartsToCopy & part) == part;
         }
 
         private string CreateNewName(NetworkView view)
